The viewer accepts only one package at a time. If a user drops five .cpq files on the window, only the first opens and the rest are silently ignored. The Open dialog allows a single selection, and only the first command-line argument is looked at. Comparing related packages means reopening each one by hand.

Packages given together by any of these routes should all be reachable in the same window. The user should be able to step back and forth and see the current position. Files that are not packages are skipped in drops and on the command line. A package still loading should not be disturbed by another drop or by startup. Opening one package should look as it does today.

The viewer narrows every route down to a single path. TryGetDroppedCpq receives the full array of dropped files and ends in FirstOrDefault, so the information about the other files is present and then thrown away. The Open dialog does not ask for multiple selection and passes on dlg.FileName. The startup handler looks at args[1] and nothing after it. The limit is repeated in three places, and nothing tells the user that the rest was ignored.

Take a drop of a.cpq, notes.txt and b.cpq, where both packages exist and the text file is not recognised as a package. Today the filter returns a.cpq and stops there, so b.cpq is never considered. With the new lines the selection is a.cpq and b.cpq in that order. a.cpq opens first, exactly as before, the strip reads 1 / 2, Prev is disabled and Next is enabled. Pressing Next moves the index to 1, opens b.cpq, changes the text to 2 / 2 and swaps which button is live.

The command line has a sharper version of the same gap. If the arguments after the program name are notes.txt and b.cpq, the present condition tests only notes.txt, fails, and the welcome page appears although a valid package was named. Running all the arguments after the program through the same filter gives a list holding only b.cpq, so it opens. It is alone in its list, so no stepping controls show.

I want a list of paths plus an index, not several packages loaded side by side. The form tracks a single extraction directory, and its comment says that directory is deleted before the next package is extracted. Tabs would need a directory and a server per package, along with a new answer to when each is released. Stepping through paths keeps the rule of one loaded package and leaves the extraction and cleanup code alone. The price is that going back to a package extracts it again, which seems fair for a viewer.

Opening every package in its own window is the other obvious idea. The startup error text already tells the user to close other viewer windows when the browser component fails, so encouraging many windows looks like the wrong direction.

The list is a plain array that is replaced as a whole whenever new packages arrive. OpenPackagesAsync stores it, sets the index to zero and hands the first path to OpenArchiveAsync. StepPackageAsync computes the neighbouring index, returns if that falls outside the array, and otherwise opens the path there. Both still go through OpenArchiveAsync, so the statement at the top of the file that every route uses it remains true, and only the description of where packages come from needs rewording.

The index moves before the package is opened, not after. If the second of three packages is damaged, the user should be able to press Next and reach the third. Updating the index only on success would leave the user stuck, because each press would try the same broken file again. The position therefore names the package that was attempted, and the field comment says so. OpenArchiveAsync probably reports its own failures to the user, which is worth confirming, but stepping does not depend on how that message looks.

Dropped files and command-line arguments share one filter, SelectPackages, with the same three conditions the drop code uses now: not blank, existing, and recognised as a package. It also makes each path absolute. A relative argument is resolved once today, right at startup, but in a list it may be opened minutes later, and a file dialog used in between can move the process's current directory. The full path removes that dependency. Duplicates are dropped without regard to case, so naming a file twice does not produce two stops.

The Open dialog deliberately does not go through that filter. It passes dlg.FileName straight on at present, so whatever the user picks is attempted. Filtering there would make a strange choice vanish without a word. Passing dlg.FileNames keeps the attempt for every chosen file, and with one file chosen the array has one entry and the result is the same as now.

Overlap needs care once there is a list. SetBusy disables the Open and demo buttons, but the drag handlers never consult that state, so a drop can start a second load while the first is running. With a list, that would replace the paths underneath a load still in progress, and the position could describe a different package from the one displayed. SetBusy now records its state, and both drag handlers refuse files while it is set. The check in the drop handler is still needed, because a drag can enter the window before the work begins. This also applies while the demo is being built, when a dropped package would soon be replaced by the demo anyway.

Startup has the same overlap from the other side. The window accepts drops while the browser is still initialising, and the startup handler then goes on to open its argument or show the welcome page regardless. It now checks the busy state after initialisation and steps aside if a drop is already loading. If that load has already failed, the form is no longer busy and startup proceeds as usual.

The controls live in the existing action strip and stay hidden unless the list has more than one entry, so someone opening a single file sees no difference in the header. SetBusy is the natural place to refresh them, since it already controls the other buttons and runs around the work. The strip sizes itself to its content, but it is repositioned only when the header is resized. Showing two buttons and a label would widen it to the right, past the edge, until the user resized the window. The same placement code therefore also has to run when the strip's own size changes. It sets only the location, so it cannot trigger itself again.

The demo export has to go through the list as well. If it kept calling OpenArchiveAsync directly after a five-package drop, the demo would appear while the strip still offered positions in the old list. Opening it as a list of one clears that. The form's constructor still takes no arguments, so the program's startup call new MainForm() is unaffected.

Tests should pin down the selection first: order preserved, missing and unrecognised files removed, duplicates collapsed, relative paths made absolute, and an empty result when nothing qualifies. Then stepping: no movement before the first or past the last entry, and a failing middle package that can still be passed in both directions. A manual check should cover the strip's position when the controls appear without a resize, a drop attempted during a load, and a single-package open that shows no stepping controls.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 browser in a themed window that opens .cpq model packages and shows their HTML
- * preview. A package can come from the Open dialog, a drag-and-drop, the first command-line
- * argument or a freshly built demo export. Every route goes through OpenArchiveAsync, which
+ * preview. Packages can come from the Open dialog, a drag-and-drop, the command line or a freshly
+ * built demo export. Several packages given at once form a list that the Prev and Next buttons step
+ * through, with one package loaded at a time. Every route goes through OpenArchiveAsync, which
  * extracts the package to a directory and copies the bundled preview files into it. It then starts
  * a LocalStaticServer on that directory and points the browser at the preview entry. WebView2
  * startup is shared through one cached task guarded by a semaphore, and it retries over two
@@ -44,6 +45,22 @@
     /// is extracted.
     /// </summary>
     private string? _extractDir;
+    private readonly GalleryButton _btnPrevious;
+    private readonly GalleryButton _btnNext;
+    private readonly Label _positionLabel;
+    /// <summary>
+    /// Paths of the packages that were given together, in the order they were given. A single
+    /// package is a list of one.
+    /// </summary>
+    private string[] _packages = Array.Empty<string>();
+    /// <summary>
+    /// Position in _packages of the package that was attempted last, even if opening it failed.
+    /// </summary>
+    private int _packageIndex;
+    /// <summary>
+    /// True while a package is loading or the demo is being built. Only SetBusy writes it.
+    /// </summary>
+    private bool _busy;
     private CoreWebView2Environment? _webViewEnvironment;
     /// <summary>
     /// The one initialization task that every caller of EnsureWebViewReadyAsync awaits once it
@@ -171,6 +188,31 @@
             BackColor = Color.Transparent,
             Anchor = AnchorStyles.Top | AnchorStyles.Right,
         };
+
+        // The stepping controls stay hidden until several packages are given at once. SetBusy
+        // shows them and keeps their state current.
+        _btnPrevious = WorkspaceChrome.TertiaryButton("Prev", 64, 32);
+        _btnPrevious.Visible = false;
+        _btnPrevious.Click += async (_, _) => await StepPackageAsync(-1);
+
+        _positionLabel = new Label
+        {
+            AutoSize = true,
+            Text = string.Empty,
+            Font = CpqTheme.StatusFont,
+            ForeColor = CpqTheme.Muted,
+            BackColor = Color.Transparent,
+            Margin = new Padding(4, 10, 4, 0),
+            Visible = false,
+        };
+
+        _btnNext = WorkspaceChrome.TertiaryButton("Next", 64, 32);
+        _btnNext.Visible = false;
+        _btnNext.Click += async (_, _) => await StepPackageAsync(1);
+
+        actionStrip.Controls.Add(_btnPrevious);
+        actionStrip.Controls.Add(_positionLabel);
+        actionStrip.Controls.Add(_btnNext);
         actionStrip.Controls.Add(_btnOpen);
         actionStrip.Controls.Add(_btnDemo);
         actionStrip.Controls.Add(_btnAbout);
@@ -183,11 +225,15 @@
         // Keeps the buttons right-aligned 16 px from the edge, but never left of x = 280, so they
         // cannot cover the brand labels. For example, a width of 600 with a 360 px strip gives
         // 224, which is raised to 280.
-        _headerCard.Resize += (_, _) =>
+        EventHandler placeActionStrip = (_, _) =>
         {
             actionStrip.Top = 12;
             actionStrip.Left = Math.Max(280, _headerCard.ClientSize.Width - actionStrip.Width - 16);
         };
+        _headerCard.Resize += placeActionStrip;
+        // The strip grows and shrinks as the stepping controls come and go, which does not resize
+        // the header.
+        actionStrip.SizeChanged += placeActionStrip;
 
         _viewportShell = new Panel
         {
@@ -232,7 +278,7 @@
         _webView.DragDrop += FileDragDrop;
 
         // Opening waits for the first show so the browser has a window to attach to. After
-        // initialization, a package named as the first argument is opened, and otherwise the
+        // initialization, the packages named on the command line are opened, and otherwise the
         // welcome page appears.
         Shown += async (_, _) =>
         {
@@ -242,12 +288,19 @@
                 // Else WebView2 registers OLE; unregister can cause COMException 80010108 on close.
                 _webView.AllowExternalDrop = false;
 
-                var args = Environment.GetCommandLineArgs();
-                // args[0] is the program itself, so only args[1] is checked. The file must exist
-                // and be recognised as a package.
-                if (args.Length > 1 && File.Exists(args[1]) && CpqPackage.IsPackageFile(args[1]))
+                // A package dropped while the browser was starting is already loading. It is left
+                // to finish, without the command line or the welcome page taking its place.
+                if (_busy)
                 {
-                    await OpenArchiveAsync(args[1]);
+                    return;
+                }
+
+                // The first entry is the program itself. The others count only when they exist and
+                // are recognised as packages.
+                var packages = SelectPackages(Environment.GetCommandLineArgs().Skip(1));
+                if (packages.Length > 0)
+                {
+                    await OpenPackagesAsync(packages);
                     return;
                 }
 
@@ -276,10 +329,13 @@
         control.DragDrop += FileDragDrop;
     }
 
-    private static void FileDragEnter(object? sender, DragEventArgs e)
-    {
-        // Shows the copy cursor only when at least one dropped item is an existing package file.
-        e.Effect = TryGetDroppedCpq(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    private void FileDragEnter(object? sender, DragEventArgs e)
+    {
+        // Shows the copy cursor only when at least one dropped item is an existing package file
+        // and nothing else is loading.
+        e.Effect = !_busy && GetDroppedPackages(e).Length > 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
     }
 
     /// <summary>
@@ -288,15 +344,21 @@
     /// </summary>
     private async void FileDragDrop(object? sender, DragEventArgs e)
     {
-        var path = TryGetDroppedCpq(e);
-        if (path == null)
+        // Work may have started after the drag entered the window, so the state is checked again.
+        if (_busy)
         {
             return;
         }
 
+        var packages = GetDroppedPackages(e);
+        if (packages.Length == 0)
+        {
+            return;
+        }
+
         try
         {
-            await OpenArchiveAsync(path);
+            await OpenPackagesAsync(packages);
         }
         catch (Exception ex)
         {
@@ -304,24 +366,37 @@
         }
     }
 
-    private static string? TryGetDroppedCpq(DragEventArgs e)
+    private static string[] GetDroppedPackages(DragEventArgs e)
     {
         if (e.Data?.GetDataPresent(DataFormats.FileDrop) != true)
         {
-            return null;
-        }
-
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0)
-        {
-            return null;
-        }
-
-        // Only the first existing package among the dropped files is opened, and the rest are
-        // ignored.
-        return files.FirstOrDefault(f =>
-            !string.IsNullOrWhiteSpace(f)
-            && File.Exists(f)
-            && CpqPackage.IsPackageFile(f));
+            return Array.Empty<string>();
+        }
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+        {
+            return Array.Empty<string>();
+        }
+
+        return SelectPackages(files);
+    }
+
+    /// <summary>
+    /// Keeps the existing package files among the given paths, in the order given and without
+    /// duplicates. Everything else is skipped.
+    /// </summary>
+    private static string[] SelectPackages(IEnumerable<string> paths)
+    {
+        // Paths are made absolute because a package may be opened long after it was named, when
+        // the current directory can be a different one.
+        return paths
+            .Where(p =>
+                !string.IsNullOrWhiteSpace(p)
+                && File.Exists(p)
+                && CpqPackage.IsPackageFile(p))
+            .Select(p => Path.GetFullPath(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     private static string GetWebViewUserDataFolder(string? suffix = null)
@@ -447,6 +522,7 @@
         {
             Filter = "Пакет модели (*.cpq;*.logicFlow)|*.cpq;*.logicFlow|Все файлы (*.*)|*.*",
             Title = "Открыть пакет модели",
+            Multiselect = true,
         };
 
         if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -454,7 +530,40 @@
             return;
         }
 
-        await OpenArchiveAsync(dlg.FileName);
+        // Every chosen file is attempted, including one picked through the all-files filter.
+        await OpenPackagesAsync(dlg.FileNames);
+    }
+
+    /// <summary>
+    /// Replaces the current list with the given packages and opens the first of them.
+    /// </summary>
+    private async Task OpenPackagesAsync(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            return;
+        }
+
+        _packages = paths;
+        _packageIndex = 0;
+        await OpenArchiveAsync(_packages[_packageIndex]);
+    }
+
+    /// <summary>
+    /// Opens the package the given number of places away in the list. Does nothing at either end.
+    /// </summary>
+    private async Task StepPackageAsync(int step)
+    {
+        var target = _packageIndex + step;
+        if (target < 0 || target >= _packages.Length)
+        {
+            return;
+        }
+
+        // The position moves before the package is opened, so a damaged package in the middle of
+        // the list can still be stepped past.
+        _packageIndex = target;
+        await OpenArchiveAsync(_packages[_packageIndex]);
     }
 
     private async Task ExportDemoAsync()
@@ -512,7 +621,8 @@
 
             Snackbar.MakeSnackbar(this, "Demo archive created", "OPEN", 3.5f, 0);
             // The archive just written is opened straight away through the normal open path.
-            await OpenArchiveAsync(result.ArchivePath);
+            // It becomes a list of one, replacing any packages that were open before.
+            await OpenPackagesAsync(new[] { result.ArchivePath });
         }
         finally
         {
@@ -639,6 +749,18 @@
         _progress.Visible = busy;
         _btnOpen.Enabled = !busy;
         _btnDemo.Enabled = !busy;
+        _busy = busy;
+
+        // Stepping is offered only for a list of several packages, and each button is disabled at
+        // its own end of the list.
+        var several = _packages.Length > 1;
+        _btnPrevious.Visible = several;
+        _positionLabel.Visible = several;
+        _btnNext.Visible = several;
+        _btnPrevious.Enabled = !busy && _packageIndex > 0;
+        _btnNext.Enabled = !busy && _packageIndex < _packages.Length - 1;
+        _positionLabel.Text = several ? $"{_packageIndex + 1} / {_packages.Length}" : string.Empty;
+
         if (status != null)
         {
             _statusLabel.Text = status;
